When the active modem is a DR400Av2 and I change its BIIS mode, BIIS time-out, Topcon GSM "to address" or MiniNet mode, the value is also written into every other DR400Av2 in the container. That includes modems configured for a different protocol. Those modems are not marked as changed, so their setting is altered silently and may never reach the device.

I want an opt-in setting that limits this propagation to modems running the same protocol as the active one. Modems on other protocols should then keep their own values. With the setting off, behaviour must stay exactly as it is today.

Each of the four propagation methods follows the same pattern. It first checks that the active modem is a DR400Av2, then walks `RMC.Controls`. For every DR400Av2 control whose value differs from the active one, it copies the active value across. Only afterwards does it compare `AllParameters.Protocol.Type` between the control and the active modem, and it sets `Changed` only when the two match. So a DR400Av2 that runs another protocol still gets the active value in its parameter set. It never gets flagged. The doc example on `BIISMode` spells this out: a Type B modem "also gets the mode but is not marked".

That half-state is the weakness. The user sees nothing flagged on those modems, yet their stored `BIISMode`, `BIISTimeOut`, `Topcon_gsmToAddress` or `MiniNetMode` has been replaced. Someone who deliberately keeps a dormant BIIS or MiniNet configuration on a modem that currently runs another protocol loses it without any visible sign. Whether the unflagged value is ever written out depends on how `Changed` is consumed elsewhere, probably only flagged controls are sent. In that case the in-memory parameters and the device drift apart.

I don't want to change the default, because some users may rely on the current behaviour. With it, switching a modem's protocol later finds the BIIS or MiniNet values already aligned with the active modem. So the new behaviour has to be opt-in. I add a public static bool, `SameProtocolTypeOnly`, on `GlobalParameters`, initialised to false. When it is set, the four methods skip any DR400Av2 control whose protocol Type differs from the active one. When it is clear, every path behaves as today.

Other shapes are possible. An optional parameter on each method would not work, because the param panel passes these methods as method groups, e.g. `GlobalParameters.BIISMode`. A method group with an optional parameter does not convert to a parameterless delegate, so those calls would stop compiling. A separate set of "same type only" methods would double the four near-identical bodies and force the panel to pick between them at every call site. A static switch fits the container: `GlobalParameters` is already the place for program-wide state, and the caller signatures stay untouched.

Inside each loop I reorganise the nested ifs a little. I invert the DR400Av2 test into an early `continue`. Then I compute a local `sameType` from the two `Protocol.Type` values, using the same casts the methods already use. If `SameProtocolTypeOnly` is set and `sameType` is false, the loop continues to the next control. The value comparison and copy follow as before. The `Changed` assignment now tests `sameType` instead of repeating the Type comparison.

Computing `sameType` before the copy rather than after is safe. The copy touches only `BIISMode`, `BIISTimeOut`, `Topcon_gsmToAddress` or `MiniNetMode`, never `Protocol.Type`. The Type comparison therefore gives the same answer on either side of it, assuming the property getters have no side effects, which is probably so for plain parameter fields.

Take an example. The active modem has Type A and `BIISMode` 1. Control X is a DR400Av2 with Type A and `BIISMode` 0. Control Y is a DR400Av2 with Type B and `BIISMode` 0. Today, X becomes 1 and is marked `Changed`, and Y also becomes 1 but stays unflagged. With `SameProtocolTypeOnly` false, the new code does exactly the same: Y passes the skip test, its value is copied, and `sameType` is false so it is not flagged. With the switch true, X still becomes 1 and is flagged, while Y keeps 0 and stays unflagged.

A second case is a control whose value already matches. Say the active `BIISTimeOut` is 500 and a Type A control already has 500. Today it is neither rewritten nor flagged, and that still holds in both modes. The existing comment about matching controls, including the active one if it is listed, stays accurate. The active modem's own entry always has `sameType` true against itself, so the switch never skips it, and its value matches anyway.

Controls that are not DR400Av2 are untouched either way. The early `continue` is the exact negation of the old `if (temptype == RadioModem.TypeDR.DR400Av2)`, so the cast is still reached only for DR400Av2 controls. The outer check on the active modem's type is unchanged, so the casts of `RMC.Active.RadioModem` remain guarded as before.

The comments need updating so they stay true. The header block currently says the methods flag a control as Changed only when its Type equals the active one. It needs a clause saying that with `SameProtocolTypeOnly` set, a DR400Av2 of another Type is skipped entirely. The `BIISMode` summary example must say the Type B modem is left alone when the switch is on. The long comment inside `BIISMode` claims that a control with another Type "still receives the new value", which is no longer unconditional. I replace it with a comment on `sameType` that explains both the flagging rule and the skip. The other three methods share the same structure and get the same loop body without the comment, matching how they mirror `BIISMode` today.

Callers need no change. All four methods keep their names, their void return and their parameterless signatures. Every existing registration in the DR400Av2 parameter panel compiles and behaves as it does now, as long as nobody sets the switch. Exposing the switch to the user, for example from a settings dialog, is a follow-up outside this class. The field is public so that such a place can toggle it.

A test should pin down both modes for at least one method, ideally all four. Build a container with an active DR400Av2 of Type A, a DR400Av2 of Type A with a differing value, a DR400Av2 of Type B with a differing value, and a non-DR400Av2 modem. With the switch off, assert that both DR400Av2 controls receive the value, that only the Type A one is `Changed`, and that the other modem is untouched. With the switch on, assert that the Type B control keeps its original value and is not `Changed`, while the Type A control is updated and flagged. A further case should confirm that a non-DR400Av2 active modem still leaves every control alone regardless of the switch.

@@ -3,7 +3,8 @@
  * with one method per setting: BIISMode, BIISTimeOut, Topcon_gsmToAddress and MiniNetMode. Each
  * method acts only when the active modem is a DR400Av2. It walks RMC.Controls, and for every
  * DR400Av2 whose value differs it copies the active value. It flags that control as Changed only
- * when its protocol Type equals the active one. All four methods then call RMC.Refresh, whether or
+ * when its protocol Type equals the active one; when SameProtocolTypeOnly is set, a DR400Av2 with
+ * another Type is skipped and keeps its own value. All four methods then call RMC.Refresh, whether or
  * not anything was copied, and each reads RMC.Active and its RadioModem without a null check.
  */
 using System;
@@ -16,9 +17,18 @@
     static partial class GlobalParameters
     {
         /// <summary>
+        /// When true, BIISMode, BIISTimeOut, Topcon_gsmToAddress and MiniNetMode copy the active
+        /// value only to DR400Av2 modems whose protocol Type equals the active one; the others are
+        /// left untouched. When false (the default), those modems still receive the value but are
+        /// not marked Changed.
+        /// </summary>
+        public static bool SameProtocolTypeOnly = false;
+
+        /// <summary>
         /// Copies the active modem's BIISMode. Example: the active modem has Type A with the mode
         /// on. A DR400Av2 with Type A and the mode off gets the mode set and is marked Changed. One
-        /// with Type B also gets the mode but is not marked.
+        /// with Type B also gets the mode but is not marked, unless SameProtocolTypeOnly is set,
+        /// in which case it keeps its own mode.
         /// </summary>
         public static void BIISMode()
         {
@@ -36,16 +46,20 @@
                     // Modems of other types are left untouched. A control whose value already
                     // matches, including the active one if it is listed, is neither rewritten nor
                     // flagged.
-                    if (temptype == RadioModem.TypeDR.DR400Av2)
-                        if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.BIISMode != ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.BIISMode)
-                        {
-                            ((EVDEFEN.RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.BIISMode = ((EVDEFEN.RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.BIISMode;
-                            // Changed is set only for controls that share the active modem's
-                            // protocol Type; a control with another Type still receives the new
-                            // value but stays unflagged.
-                            if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type == ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type)
-                                Tools.RadioModemContainer.RMC.Controls[i].Changed = true;
-                        }
+                    if (temptype != RadioModem.TypeDR.DR400Av2)
+                        continue;
+                    // Changed is set only for controls that share the active modem's protocol
+                    // Type. A control with another Type still receives the new value but stays
+                    // unflagged, unless SameProtocolTypeOnly is set; then it is skipped entirely.
+                    bool sameType = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type == ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type;
+                    if (SameProtocolTypeOnly && !sameType)
+                        continue;
+                    if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.BIISMode != ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.BIISMode)
+                    {
+                        ((EVDEFEN.RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.BIISMode = ((EVDEFEN.RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.BIISMode;
+                        if (sameType)
+                            Tools.RadioModemContainer.RMC.Controls[i].Changed = true;
+                    }
                 }
             }
             // Runs even when the active modem is not a DR400Av2 and nothing was copied.
@@ -66,13 +80,17 @@
                 for (i = 0; i < Tools.RadioModemContainer.RMC.Controls.Count; i++)
                 {
                     RadioModem.TypeDR temptype = Tools.RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR();
-                    if (temptype == RadioModem.TypeDR.DR400Av2)
-                        if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.BIISTimeOut != ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.BIISTimeOut)
-                        {
-                            ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.BIISTimeOut = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.BIISTimeOut;
-                            if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type == ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type)
-                                Tools.RadioModemContainer.RMC.Controls[i].Changed = true;
-                        }
+                    if (temptype != RadioModem.TypeDR.DR400Av2)
+                        continue;
+                    bool sameType = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type == ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type;
+                    if (SameProtocolTypeOnly && !sameType)
+                        continue;
+                    if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.BIISTimeOut != ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.BIISTimeOut)
+                    {
+                        ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.BIISTimeOut = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.BIISTimeOut;
+                        if (sameType)
+                            Tools.RadioModemContainer.RMC.Controls[i].Changed = true;
+                    }
                 }
             }
             Tools.RadioModemContainer.RMC.Refresh();
@@ -92,13 +110,17 @@
                 for (i = 0; i < Tools.RadioModemContainer.RMC.Controls.Count; i++)
                 {
                     RadioModem.TypeDR temptype = Tools.RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR();
-                    if (temptype == RadioModem.TypeDR.DR400Av2)
-                        if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Topcon_gsmToAddress != ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Topcon_gsmToAddress)
-                        {
-                            ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Topcon_gsmToAddress = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Topcon_gsmToAddress;
-                            if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type == ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type)
-                                Tools.RadioModemContainer.RMC.Controls[i].Changed = true;
-                        }
+                    if (temptype != RadioModem.TypeDR.DR400Av2)
+                        continue;
+                    bool sameType = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type == ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type;
+                    if (SameProtocolTypeOnly && !sameType)
+                        continue;
+                    if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Topcon_gsmToAddress != ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Topcon_gsmToAddress)
+                    {
+                        ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Topcon_gsmToAddress = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Topcon_gsmToAddress;
+                        if (sameType)
+                            Tools.RadioModemContainer.RMC.Controls[i].Changed = true;
+                    }
                 }
             }
             Tools.RadioModemContainer.RMC.Refresh();
@@ -118,13 +140,17 @@
                 for (i = 0; i < Tools.RadioModemContainer.RMC.Controls.Count; i++)
                 {
                     RadioModem.TypeDR temptype = Tools.RadioModemContainer.RMC.Controls[i].RadioModem.GetTypeDR();
-                    if (temptype == RadioModem.TypeDR.DR400Av2)
-                        if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.MiniNetMode != ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.MiniNetMode)
-                        {
-                            ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.MiniNetMode = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.MiniNetMode;
-                            if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type == ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type)
-                                Tools.RadioModemContainer.RMC.Controls[i].Changed = true;
-                        }
+                    if (temptype != RadioModem.TypeDR.DR400Av2)
+                        continue;
+                    bool sameType = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type == ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.Type;
+                    if (SameProtocolTypeOnly && !sameType)
+                        continue;
+                    if (((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.MiniNetMode != ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.MiniNetMode)
+                    {
+                        ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.MiniNetMode = ((RadioModem.DR400Av2)Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Protocol.MiniNetMode;
+                        if (sameType)
+                            Tools.RadioModemContainer.RMC.Controls[i].Changed = true;
+                    }
                 }
             }
             Tools.RadioModemContainer.RMC.Refresh();
